The logic that stops a pending intro sequence is repeated in full in every life-cycle path that needs it, so a future fix could reach one path and miss another. State it once, with exit, cancel and start behaving exactly as they do today.

OnExit, Cancel and OnStart each open with the same check: if startSequenceCoroutine is not null, kill it and set the field to null. The three copies agree today, but nothing keeps them in agreement. The pairing matters, because a path that kills the coroutine without clearing the field leaves a stale handle for the next path to kill again. Cancel depends on the block most visibly, since its comment says that a pending intro must be stopped so OnStart cannot fire after the cancel.

I want one private method, StopStartSequence, that holds the check, the kill and the clear in their present order, with each path calling it first. I considered dropping the check from OnStart, on the grounds that an intro which ended normally probably has its handle cleared already. But OnStart is protected and virtual, so a subclass could reach it while an intro is still pending, and removing the check would change that case. Keeping the method private means subclasses gain nothing new to call or override. MiniGameCatBox overrides OnExit and calls the base version, and that keeps working because the signature stays as it is.

Take Cancel with a pending coroutine: today the coroutine is killed, the field becomes null and the state then goes to Canceled. With the shared method the same steps happen in the same order. With a null field, both forms skip the kill and go straight to SetState. OnExit likewise still stops the intro before SetTarget(null), and OnStart still does so before entering Running.

The comment in Cancel explains why the stop is needed there, so it stays beside the call. Tests should pin down that cancelling during the intro never leads to Running, that exiting during the intro kills it before the target is released, and that all three paths are harmless when no intro is pending.

@@ -56,11 +56,7 @@
 
         public virtual void OnExit(IMiniGame target = null)
         {
-            if (startSequenceCoroutine != null)
-            {
-                startSequenceCoroutine.KillCoroutine();
-                startSequenceCoroutine = null;
-            }
+            StopStartSequence();
 
             SetTarget(null);
         }
@@ -94,11 +90,7 @@
         public void Cancel(Action<IMiniGame> onCanceled = null)
         {
             // Stops a pending intro so OnStart cannot fire after the cancel.
-            if (startSequenceCoroutine != null)
-            {
-                startSequenceCoroutine.KillCoroutine();
-                startSequenceCoroutine = null;
-            }
+            StopStartSequence();
 
             SetState(MiniGameState.Canceled);
             OnCanceled();
@@ -131,13 +123,17 @@
 
         protected virtual void OnStart()
         {
+            StopStartSequence();
+            SetState(MiniGameState.Running);
+        }
+
+        private void StopStartSequence()
+        {
             if (startSequenceCoroutine != null)
             {
                 startSequenceCoroutine.KillCoroutine();
                 startSequenceCoroutine = null;
             }
-            
-            SetState(MiniGameState.Running);
         }
 
         public C GetTarget<C>() where C : class, IMiniGameTarget
